A capture of a very long page can stop partway down even though every frame brings in new rows. When each scroll moves the driver's reported position by less than the smallest advance we count as a move, every drive is treated as stalled, however far the position has travelled in total, and the capture ends silently truncated. A position that keeps inching along should not end the capture as stalled. One that holds still, or only jitters around the same spot, must still end it, though a jittery one may take a little longer.

The stall check exists because an input delivered as "scrolled" may not have scrolled. Evaluate starts from the measured advance, then lets the driver's position overrule it: if the reported position is within PositionEpsilon of the previous one, moved becomes false and the stall count goes up. That veto is sound when the position is really standing still. The trouble is what it is compared against, and how little evidence it needs.

The reference is _lastPosition, and it is overwritten on every frame that carries a position, including frames just judged not to have moved. So a small advance is discarded and then forgotten. The next small advance is measured from the new spot and discarded too. Nothing accumulates, and a position can travel any distance without registering, provided each single step stays under the epsilon, which is 0.0005 by default.

That is probably not exotic. An epsilon this small suggests positions reported as a fraction of the page, and on such a scale the longer the page, the smaller the step one scroll produces. The pages that most need a stitched capture would then be the ones most likely to trip it. I know that ScrollCaptureService builds the detector setting only MaxFrames, so the default epsilon and the default stall limit of 2 are what it runs with.

Take frames that each measure 800 new rows, with reported positions 0.5000, 0.5003 and 0.5006. Today the first position has nothing to compare with, so the stall count is 0. The second differs by 0.0003, so the count becomes 1. The third again differs by 0.0003 from the second, so the count becomes 2 and the stall limit is met. The view has advanced 1600 rows since the first frame and the position 0.0006, which is more than the epsilon.

The first half of the remedy is to compare against an anchor rather than the previous frame. The anchor stays put while the position is within the epsilon of it, and moves only once the position has left that range. Small steps then add up. In the example the third position is 0.0006 from the anchor at 0.5000, so it counts as a move and becomes the new anchor.

An anchor alone is not enough, though. With steps of 0.0002, the positions 0.5000, 0.5002 and 0.5004 would still give two stalled drives before the drift reaches the epsilon. So I also want a drive that measured rows and took the position further from the anchor than any earlier report to be left undecided: it neither clears the stall count nor adds to it. At 0.5002 and 0.5004 the count stays at 0, and 0.5006 is then a proper move.

Simply lowering PositionEpsilon is the tempting alternative, but it only shifts the page length at which the problem appears, and it makes rounding noise look like movement. Letting measured rows win outright would throw away the protection the driver position is there to give. Raising the stall limit would delay the stop for a page that really is stuck while its frames still count as bringing new rows, and would still fail for a small enough step. Remembering where the drift began addresses the cause.

A position that holds still must behave exactly as it does now. With 0.9000 reported three times, the drift is 0 each time, which is not greater than the furthest drift of 0, so the second and third frames are stalled drives and the count reaches 2 on the third, as today. A drive that measures no rows is never given the benefit of the doubt either: creeping requires the measured advance as well, so it adds to the count whatever the position does.

Noise does change a little, and I accept that. For 0.5000, 0.5002, 0.5000, 0.5002 with rows measured each time, the count today reaches 2 on the third frame. With the furthest drift remembered, the second frame is undecided, the third is stalled and the fourth is no further out than the second, so the count reaches 2 on the fourth. Conversely, a wobble such as 0.5000, 0.5004, 0.4998 counts as a move today, because the last two differ by 0.0006. Against the anchor it is only 0.0002 out, so it becomes a stalled drive.

Some details should stay put. The comparison keeps Math.Abs, so direction still plays no part. The test stays in the "less than the epsilon" form, so a position exactly that far away is a move. A frame without a position touches neither the anchor nor the drift, so a driver that reports intermittently is still compared with something it said earlier. The first position after a Reset becomes the anchor and overrules nothing.

Reset has to clear the furthest drift along with the anchor, since they describe the same stretch of page. The comments need care too: the description of the stall limit speaks of identical drives, the epsilon reads as a per-frame threshold, and the note about 0.5000 then 0.5003 should say that the second is undecided rather than stalled. The public properties and the signature of Evaluate keep their shape, so the existing call needs no change.

Tests should pin the two creeping sequences, with steps of 0.0003 and 0.0002, running long enough to pass the epsilon several times without a stall. Beside them belong the held position stopping on the third frame, the alternating jitter stopping on the fourth, and creeping positions with no measured rows still counting as stalled. One limit remains: a driver that rounds its position so coarsely that successive reports are identical still looks stuck, because nothing in its reports says otherwise.

@@ -10,6 +10,11 @@
 /// driver reports its end, and a driver that reports no end still stops because nothing moves.
 /// A frame ceiling caps the capture regardless.
 /// </para>
+///
+/// <para>
+/// "Nothing moves" is judged over a stretch of drives, not frame by frame: on a very long page one
+/// drive may shift the reported position by less than rounding noise, yet the drives add up.
+/// </para>
 /// </summary>
 public sealed class EndOfContentDetector
 {
@@ -19,25 +24,35 @@
     /// </summary>
     public int EmptyFramesBeforeStop { get; init; } = 1;
 
-    /// <summary>Identical drives tolerated before stopping: the page is not responding to input.</summary>
+    /// <summary>
+    /// Stalled drives, with no real move between them, at which the capture stops: the page is not
+    /// responding to input. A drive that inches the reported position onward is not a stalled one.
+    /// </summary>
     public int StalledScrollsBeforeStop { get; init; } = 2;
 
     /// <summary>Absolute frame ceiling, overridable per profile.</summary>
     public int MaxFrames { get; init; } = 300;
 
-    /// <summary>Smallest reported advance treated as a move rather than rounding noise.</summary>
+    /// <summary>
+    /// Smallest reported advance treated as a move rather than rounding noise. It is measured from
+    /// where the last move ended, so several smaller advances together can amount to a move.
+    /// </summary>
     public double PositionEpsilon { get; init; } = 0.0005;
 
     private int _emptyFrames;
     private int _stalledScrolls;
-    private double? _lastPosition;
+    // Where the last reported move ended, and the furthest the position has strayed from it since.
+    private double? _positionAnchor;
+    private double _furthestDrift;
 
     /// <summary>
     /// Evaluates after a frame has been joined.
     /// </summary>
     /// <param name="newRows">Rows the frame contributed; zero is an empty frame.</param>
     /// <param name="measuredScrollDelta">Measured advance in rows.</param>
-    /// <param name="driverPosition">The driver's own reported offset, when it has one.</param>
+    /// <param name="driverPosition">
+    /// The driver's own reported offset, when it has one; compared with where the last move ended.
+    /// </param>
     /// <param name="driverReportsEnd">The driver's explicit statement that no further advance is possible.</param>
     /// <param name="frameCount">Frames captured so far.</param>
     /// <param name="refusal">The stitcher's refusal, when it has one — which caps it unconditionally.</param>
@@ -61,19 +76,32 @@
         // Measured rows say the view moved; a driver position that did not change overrides them,
         // because an input delivered as "scrolled" may not have scrolled.
         var moved = measuredScrollDelta > 0;
+        var creeping = false;
         if (driverPosition is { } position) {
-            // The first reported position has nothing to compare against, so it never overrides
-            // the measured move; with the default epsilon, 0.5000 then 0.5003 counts as no move.
-            if (_lastPosition is { } last && Math.Abs(position - last) < PositionEpsilon) {
+            // The first reported position has nothing to compare against, so it becomes the anchor
+            // and never overrides the measured move.
+            var drift = Math.Abs(position - (_positionAnchor ?? position));
+            if (_positionAnchor is not null && drift < PositionEpsilon) {
+                // Too close to the anchor to call a move. The anchor stays where it is so that
+                // small advances add up: with the default epsilon, 0.5000 then 0.5003 is
+                // undecided, and 0.5006 after that is a move. Jitter soon stops setting a new
+                // furthest drift, so it is not mistaken for creeping for long.
+                creeping = moved && drift > _furthestDrift;
+                _furthestDrift = Math.Max(_furthestDrift, drift);
                 moved = false;
+            } else {
+                _positionAnchor = position;
+                _furthestDrift = 0;
             }
-            // The position is stored only when the driver supplies one, so a driver that reports
-            // it intermittently is compared against its last known value.
-            _lastPosition = position;
         }
-        // A drive counts as stalled when no rows were measured or the driver position held still;
-        // with the default of 2, two such drives in a row stop the capture.
-        _stalledScrolls = moved ? 0 : _stalledScrolls + 1;
+        // A drive counts as stalled when no rows were measured or the driver position got no
+        // further from the anchor; with the default of 2, two such drives without a move between
+        // them stop the capture. A creeping drive neither adds to the count nor clears it.
+        if (moved) {
+            _stalledScrolls = 0;
+        } else if (!creeping) {
+            _stalledScrolls++;
+        }
 
         // The checks run in a fixed order, so when several hold at once the reason returned is the
         // first one that matches, and the frame ceiling is reported only if nothing else fired.
@@ -93,12 +121,13 @@
     }
 
     /// <summary>
-    /// Call between captures; the last position especially must be cleared, or the next capture's
+    /// Call between captures; the position anchor especially must be cleared, or the next capture's
     /// first frame would be compared with the previous page.
     /// </summary>
     public void Reset() {
         _emptyFrames = 0;
         _stalledScrolls = 0;
-        _lastPosition = null;
+        _positionAnchor = null;
+        _furthestDrift = 0;
     }
 }
